Tree operations in the forest renderer only work when the tree's position falls inside a cell's box, which spans -30 to 30 in height and ends with the grid. Placing, outlining or re-positioning a tree on a higher peak, in a deeper pit or just past the terrain edge fails with a null reference. Removing such a tree silently does nothing. Every tree with a finite position should belong to a cell whatever its height, or to the closest one if it is off the grid, and that cell's bounds should include where it stands. Positions that already work must keep their cell.

The routing of every tree operation hangs on getBound, which walks the cells and returns the first whose box contains the position in all three axes. The boxes are built with y from -30 to 30, so height takes part in a decision that is really about which square of ground the tree stands on. Anything above 30 or below -30 matches no cell, and the method falls through to null.

What happens next depends on the operation. Add calls straight through the result, so a null cell becomes a null reference exception. SetMatrix does the same, and the two outline calls go through the same lookup. Remove is the exception: it tests for null and returns, so a tree whose position has left the boxes is quietly never removed from the cell that holds it. That is the worse failure of the two, because nothing signals it.

The horizontal limits have the same weakness on a smaller scale. With a terrain size of 1000 the starts are 0, 256, 512 and 768 and the last cell reaches 1024, so there is a little slack at the far side. There is none at the near side, where an x of -0.5 already belongs to nobody.

Take a position of (300, 42, 10) on that terrain. The cell that covers x 256 to 512 and z 0 to 256 is obviously the right one, yet its box stops at y 30, so Contains is false there and everywhere else, and Add throws. Under the new lookup the horizontal distance to that cell is zero, it is returned at once, and its box is stretched so that its top is at 42.

Now take (1030, 5, 700). Today it is 6 units past the last cell and gives null. In the new version the cell covering x 768 to 1024 and z 512 to 768 has a squared distance of 36, while its neighbour covering z 768 to 1024 is also 68 units away on z and comes to 4660. The first one wins, and its box then reaches x 1030.

The simplest alternative is to make the -30 to 30 range much larger. I don't like that: it only moves the limit, does nothing for positions off the sides, and makes every cell's box enormous. The cell component probably uses its box to decide whether it is worth drawing, and a huge box would spoil that for all cells for the sake of a few trees. Another option is to copy Remove's null test into the other methods, but that turns a loud failure into a tree that silently never appears.

Routing alone is not enough, though. If the box is used for visibility, a tree accepted at y 42 into a cell whose box ends at 30 could vanish when only the peak is in view. So the two operations that say where a tree stands, Add and SetMatrix, also extend the cell's box to include that position. When the position is already inside, the box is left alone, so a forest within the present limits keeps exactly the boxes it has now. In Add I extend the box before handing the tree over, so the cell already has the right extent when it takes the tree in.

Growing the box creates a trap for the lookup if both share the same data. Suppose the first cell, x and z 0 to 256, has been stretched to x -90 by an earlier tree, and a tree at (-100, 0, 257) is looked up. Its proper cell is the next one along z, 100 units away on x, a squared distance of 10000. The stretched first cell would be 10 away on x and 1 on z, giving 101, and would win. A tree added after the stretch would then be put in the wrong cell.

That is why I keep the starting box of each cell in a separate list, at the same index as the cell, and measure only against those. The answer for a given position then depends on the grid and never on which trees happened to be placed first. The cells' own boxes are free to grow. The two lists are filled together in Initiate, so they cannot drift apart.

I considered computing the cell index directly from x and z divided by the step. It is faster, but it assumes the list is exactly one grid laid out in a known order. Initiate appends whenever it is called, and both the main menu logic and the development helper call it, so I prefer a search that makes no such assumption. It also stays close to the loop that is already there, and the cost is the same order: one pass over the cells, ending early on a hit.

The existing rule for shared edges has to survive. A point at x 256 has zero distance to both adjacent cells, and because the loop returns on the first zero, the earlier cell still gets it, as it does with Contains today. Off the grid, a point equally far from two cells also goes to the earlier one, since only a strictly smaller distance replaces the current candidate. Add and later calls therefore agree as long as the tree's x and z stay within the same cell's reach.

Null remains possible in two situations: before any cells exist, and when x or z is not a finite number, because then no distance ever compares as smaller than infinity. I leave the test in Remove for that reason. Add and SetMatrix still throw a null reference in those cases, which is right for a call made before Initiate or with a broken position.

One visible difference deserves a check. Remove with a position outside the boxes now reaches a cell's own Remove, where before it stopped early. The seasons manager passes the tree's instance id and its current position, so that is the wanted outcome for a tree that was stored. For an id the cell does not know, the cell probably copes, since an unknown id inside the grid can reach it today, but I still want to confirm it. I also want to confirm that the cell reads its box afresh and does not keep a copy from when it was set up. A tree that moves sideways into another cell is a separate matter that this leaves as it is.

Tests should pin down that a tree added at y 42 comes back from GetTrees and can be removed again, and the same for one below -30 and one slightly outside each side of the terrain. A position on a shared edge should still land in the earlier cell. The stretched-cell case is the most valuable: store a tree at (-100, 0, 257), then place one at (-90, 0, 100), and check that the first can still be removed. Finally, a tree inside the limits should leave its cell's box unchanged.

@@ -1,7 +1,9 @@
 /*
  * Splits the terrain area into 256-unit square cells, each a ForestRendererBounds on a child of
- * the terrain cell there. Tree operations are routed to whichever cell contains the given
- * position. Initiate must run after TerrainGenerator.Bounds is known and before any tree is added.
+ * the terrain cell there. Tree operations are routed by x and z alone to the cell above or below
+ * which the given position lies, or to the nearest cell when the position is off the grid. A
+ * cell's box grows to take in any tree placed outside it. Initiate must run after
+ * TerrainGenerator.Bounds is known and before any tree is added.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Foliage;
@@ -21,6 +23,12 @@
     private List<ForestRendererBounds> Bounds;
 
     /// <summary>
+    /// The box each cell started with, at the same index as in Bounds. Lookups measure against
+    /// these, since a cell's own box can grow and that must not change which positions it owns.
+    /// </summary>
+    private List<Bounds> _startBoxes;
+
+    /// <summary>
     /// Its shared mesh is used as the billboard mesh by ForestRendererPrototypeData.
     /// </summary>
     public GameObject QuadObject;
@@ -34,6 +42,7 @@
         Instance = this;
 
         Bounds = new List<ForestRendererBounds>();
+        _startBoxes = new List<Bounds>();
         dataDictionary = new Dictionary<EnviroTree, ForestRendererPrototypeData>();
     }
 
@@ -49,7 +58,8 @@
         _initiated = true;
 
         Vector3 min = TerrainGenerator.Bounds.min;
-        // Cells cover 0 to the terrain size on x and z, and -30 to 30 on y. A size of 1000 gives
+        // Cells cover 0 to the terrain size on x and z, and start with -30 to 30 on y; growToHold
+        // stretches a cell's box when a tree is placed outside it. A size of 1000 gives
         // starts 0, 256, 512 and 768, the last cell reaching 1024.
         for (int x = 0; x < TerrainGenerator.Bounds.size.x; x += boundsStep)
         {
@@ -69,32 +79,78 @@
                 frb.Bounds = b;
 
                 Bounds.Add(frb);
+                _startBoxes.Add(b);
             }
         }
     }
 
     /// <summary>
-    /// A point on a shared edge goes to the earlier cell, since Bounds.Contains includes faces. A
-    /// point outside every box, including y above 30 or below -30, gives null.
+    /// Height is ignored, so a tree on a peak or in a pit is found like any other. A point on a
+    /// shared edge goes to the earlier cell. A point off the grid goes to the cell nearest to it
+    /// on x and z, the earlier one on a tie. Gives null only while there are no cells, or when x
+    /// or z is not a finite number.
     /// </summary>
     private ForestRendererBounds getBound(Vector3 pos)
     {
+        ForestRendererBounds nearest = null;
+        var nearestDistance = float.PositiveInfinity;
+
         for (var i = 0; i < Bounds.Count; i++)
         {
-            if (Bounds[i].Bounds.Contains(pos))
+            var distance = horizontalSqrDistance(_startBoxes[i], pos);
+
+            // Zero means the point is inside, above or below this cell, edges included.
+            if (distance == 0f)
             {
                 return Bounds[i];
             }
+
+            if (distance < nearestDistance)
+            {
+                nearest = Bounds[i];
+                nearestDistance = distance;
+            }
         }
 
-        return null;
+        return nearest;
+    }
+
+    /// <summary>
+    /// Squared distance on x and z from the point to the box. Zero when the point lies within the
+    /// box's sides or on them, whatever its height.
+    /// </summary>
+    private static float horizontalSqrDistance(Bounds box, Vector3 pos)
+    {
+        var dx = Mathf.Max(0f, Mathf.Max(box.min.x - pos.x, pos.x - box.max.x));
+        var dz = Mathf.Max(0f, Mathf.Max(box.min.z - pos.z, pos.z - box.max.z));
+        return dx * dx + dz * dz;
+    }
+
+    /// <summary>
+    /// Stretches the cell's box to include the position, so that the box stays true of the trees
+    /// the cell holds. A position already inside leaves the box as it is.
+    /// </summary>
+    private static void growToHold(ForestRendererBounds cell, Vector3 pos)
+    {
+        var box = cell.Bounds;
+        if (box.Contains(pos))
+            return;
+
+        box.Encapsulate(pos);
+        cell.Bounds = box;
     }
 
     public EnviroTree Add(EnviroTree tree, EnviroTreeInfo info)
     {
-        return getBound(info.position).Add(tree, info);
+        var cell = getBound(info.position);
+        growToHold(cell, info.position);
+        return cell.Add(tree, info);
     }
 
+    /// <summary>
+    /// A change in the tree's height since it was added does not matter, as the cell is found by x
+    /// and z. Does nothing when getBound has no cell to give.
+    /// </summary>
     public void Remove(int id, Vector3 pos)
     {
         var bounds = this.getBound(pos);
@@ -115,7 +171,9 @@
 
     public void SetMatrix(int id, Matrix4x4 m, Vector3 pos)
     {
-        this.getBound(pos).SetMatrix(id, m);
+        var cell = this.getBound(pos);
+        growToHold(cell, pos);
+        cell.SetMatrix(id, m);
     }
 
     /// <summary>
